Saving label printer settings has none of the protection that clearing already has. If the save throws, nothing is logged, the user gets no message and the exception escapes the click handler. No loading state is shown during the save, and a second click can start another save. Field errors stay on screen after the value is corrected, until the next save. A failed load silently shows an empty form, so the user may overwrite stored settings without knowing. Saving should report failures, block repeat clicks, update errors as the user types, and warn when loading failed.

Clearing and saving are treated very differently in this component. `ButtonClear_Clicked` sets `isLoading`, re-renders through `InvokeAsync(StateHasChanged)`, and wraps `SaveConfigurationAsync` in a try/catch. The catch logs the failure, resets the loading flag and shows an error through `DialogMessageService.Error`. `ButtonSave_Clicked` validates and then calls `ConfigurationService.SaveConfigurationAsync(Model)` followed by `MudDialog.Close()`, and that is all. There is no try/catch, no loading state and no guard against the handler running twice.

Take a concrete case. The user enters "192.168.1.50" and 203 DPI, and the configuration service throws, for example because the storage is unavailable. Both checks pass, so `IpError` and `DpiError` are null, their concatenation is empty, and the save runs. The exception then leaves the event handler. No log entry is written and no message is shown. In Blazor Server an unhandled exception in an event callback probably tears down the whole circuit, which is much worse than a failed save. The clear path already avoids this, so the save path should behave the same way.

While the save is awaited nothing marks the dialog as busy. `SettingsDialogLayout` receives `IsLoading`, but save never sets it. A user on a slow connection who taps "Zapisz" again starts a second `SaveConfigurationAsync` and later a second `MudDialog.Close()`. The clear button is also still reachable during a save, so a clear can start while a save is in progress.

Validation feedback has a smaller problem. The errors are set only inside `ButtonSave_Clicked`. If "abc" is typed as the IP, saving sets `IpError` to "Niepoprawny adres IP drukarki". After the user corrects it to "192.168.1.50", the red error text stays, because the `ValueChanged` callbacks only assign `Model.PrinterIP` or `Model.PrinterDpi`. The form reports a mistake that is already fixed, and the error only disappears on the next press of the save button.

The last gap is in `OnInitializedAsync`. When loading fails, the catch logs the error and substitutes a blank `LabelPrinterSettingsModel`. The comment explains why: the render tree reads the model's properties directly. That keeps the dialog from crashing, but the user sees an empty form that looks the same as "no printer configured". Saving it then replaces whatever is stored, and the user has no hint that the stored values were never read.

For the save path I will copy the structure of the clear path rather than invent a different one. That structure sets `isLoading`, re-renders before awaiting, saves and closes inside try. The catch logs with a save-specific message ("Wystąpił błąd podczas zapisywania ustawień drukarki etykiet"), resets `isLoading` before the error dialog so the form is usable again, and shows "Nie udało się zapisać ustawień drukarki etykiet." Using the same shape keeps the two buttons consistent. As with clearing, `Model` is left as it is on failure, so the typed values stay and the user can retry.

To block repeat clicks I will return early from `ButtonSave_Clicked` when `isLoading` is already true. I will add the same guard at the top of `ButtonClear_Clicked`, so a clear cannot start during a save and the reverse. I considered adding a `Disabled` parameter to the buttons instead, but that needs more sequence literals inside the button frames. An early return is also safe if a click arrives before the button re-renders. `isLoading` starts as true, so the guard also ignores clicks that come before `OnInitializedAsync` has finished, when `Model` could still be null.

For live validation I will split the checks out of `ButtonSave_Clicked` into one method per field. I will also add a method that runs both checks and returns whether the concatenated error texts are empty. That keeps the existing trick with two nulls and its comment, adjusted to describe a return value instead of an if condition. The messages, the `IPAddress.TryParse` check and the DPI range of 1 to `ushort.MaxValue` stay exactly as they are, so 203 still passes and 0 and 70000 still fail with "Niepoprawne DPI drukarki".

The `ValueChanged` callbacks will call two small handlers. Each handler assigns the model property and re-checks only its own field, and only after the user has tried to save at least once. A `saveAttempted` flag records that. Without the flag, opening the dialog and typing the first dot of an IP would show an error right away, which is harsh for a field the user is still filling in. `EventCallback.Factory.Create` with a method group and `this` as receiver still triggers a re-render after the handler, so the updated error text appears.

With this, the earlier example changes. "abc" plus save gives `IpError` "Niepoprawny adres IP drukarki" as before. Typing "192.168.1.50" now runs the IP check on that change, `IpError` becomes null, `Error` on the text field turns false and the message disappears. The DPI field works the same way: clearing it after a save attempt shows "DPI drukarki jest wymagane" at once, and typing 300 removes the message.

For the load failure I will set a `loadFailed` flag in the existing catch next to the blank model. The grid will then show a full-width `MudItem` holding a warning `MudAlert`. The alert says the stored settings could not be read and that saving replaces them with the values typed in the form. I will not block saving. Typing new settings after a failed read is a legitimate way to recover, and the user now knows what saving does. The comment on `hasPrinterConfiguration` about the blank fallback still holds, because the flag does not change the model.

The render tree needs care because its sequence literals carry meaning. The class comment requires new frames to use unused literals, and the clear button's comment reserves 48–57. The highest literal in use is 78, so the alert takes 79–85. It goes after the DPI item inside the grid fragment, where the last literal is 43, so sequences still increase in source order within that builder. I will add a comment like the clear button's, saying the conditional block owns those numbers.

Nothing a caller relies on changes. `Settings.razor.cs` opens the dialog through `ShowNotification<EditLabelPrinterSettings>`, and the component's public surface stays the same: the parameter, the injected services, `Model`, and `IpError`/`DpiError` with their private setters. A successful save still ends in `MudDialog.Close()`, and a cancel still ends in `MudDialog.Cancel()`.

Tests should cover several points. A save whose service throws leaves the dialog open, resets `IsLoading` to false and calls `DialogMessageService.Error` with the new text. Two quick save clicks lead to one `SaveConfigurationAsync` call. Before any save attempt an invalid IP shows no error, and after a failed attempt correcting it clears `IpError`. A failing `GetConfigurationAsync` renders the warning alert, and a successful load does not. The existing boundary cases for DPI (null, 0, 1, 65535, 65536) should still produce the same messages.

@@ -70,6 +70,18 @@
 
 		private bool isLoading = true;
 
+		/// <summary>
+		/// Set when the stored configuration could not be read. The form then shows a warning that
+		/// saving replaces the stored settings with the values typed here.
+		/// </summary>
+		private bool loadFailed;
+
+		/// <summary>
+		/// Set after the first save attempt. From then on each field is checked again whenever it
+		/// changes, so an error disappears as soon as the value is corrected.
+		/// </summary>
+		private bool saveAttempted;
+
 		protected override async Task OnInitializedAsync()
 		{
 			try
@@ -83,6 +95,7 @@
 				// This blank model is needed because the render tree and the save checks read
 				// Model's properties directly.
 				Model = new LabelPrinterSettingsModel();
+				loadFailed = true;
 			}
 			finally
 			{
@@ -97,6 +110,12 @@
 
 		private async Task ButtonClear_Clicked()
 		{
+			// Clearing does not start while a save or another clear is still running.
+			if (isLoading)
+			{
+				return;
+			}
+
 			var dialogResult = await DialogMessageService.ShowQuestionDialog(
 				CustomizableDialogType.Warning,
 				"Czy na pewno chcesz wyczyścić ustawienia drukarki etykiet?",
@@ -140,6 +159,59 @@
 
 		private async Task ButtonSave_Clicked()
 		{
+			// A second click while a save is still running is ignored, so the settings are not
+			// written twice and the dialog is not closed twice.
+			if (isLoading)
+			{
+				return;
+			}
+
+			saveAttempted = true;
+
+			if (!Validate())
+			{
+				return;
+			}
+
+			try
+			{
+				isLoading = true;
+				// Re-render before the save is awaited, so the loading state is visible while it
+				// runs.
+				await InvokeAsync(StateHasChanged);
+
+				await ConfigurationService.SaveConfigurationAsync(Model);
+
+				MudDialog.Close();
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e, "Wystąpił błąd podczas zapisywania ustawień drukarki etykiet");
+
+				// As with clearing, loading is reset before the error dialog opens. The typed
+				// values stay in the form so the save can be retried.
+				isLoading = false;
+				await InvokeAsync(StateHasChanged);
+
+				await DialogMessageService.Error("Nie udało się zapisać ustawień drukarki etykiet.", null, null);
+			}
+		}
+
+		/// <summary>
+		/// Checks both fields and sets their error texts. Returns true only when both are valid.
+		/// </summary>
+		private bool Validate()
+		{
+			ValidateIp();
+			ValidateDpi();
+
+			// Concatenating two nulls gives an empty string. The result is therefore true only
+			// when both checks passed.
+			return string.IsNullOrEmpty(IpError + DpiError);
+		}
+
+		private void ValidateIp()
+		{
 			if (!IPAddress.TryParse(Model.PrinterIP, out IPAddress _))
 			{
 				IpError = "Niepoprawny adres IP drukarki";
@@ -148,7 +220,10 @@
 			{
 				IpError = null;
 			}
-
+		}
+
+		private void ValidateDpi()
+		{
 			// A missing DPI and an out-of-range DPI get different messages. The range is 1 to
 			// ushort.MaxValue (65535): 203 passes, 0 and 70000 fail.
 			if (Model.PrinterDpi == null)
@@ -163,13 +238,25 @@
 			{
 				DpiError = null;
 			}
-
-			// Concatenating two nulls gives an empty string. The condition therefore holds only
-			// when both checks passed.
-			if (string.IsNullOrEmpty(IpError + DpiError))
-			{
-				await ConfigurationService.SaveConfigurationAsync(Model);
-				MudDialog.Close();
+		}
+
+		private void PrinterIP_Changed(string value)
+		{
+			Model.PrinterIP = value;
+
+			if (saveAttempted)
+			{
+				ValidateIp();
+			}
+		}
+
+		private void PrinterDpi_Changed(int? value)
+		{
+			Model.PrinterDpi = value;
+
+			if (saveAttempted)
+			{
+				ValidateDpi();
 			}
 		}
 
@@ -208,7 +295,7 @@
 									ipItem.AddComponentParameter(25, "Immediate", true);
 									ipItem.AddComponentParameter(26, "Clearable", true);
 									ipItem.AddComponentParameter(27, "Value", Model.PrinterIP);
-									ipItem.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.PrinterIP = value));
+									ipItem.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, PrinterIP_Changed));
 									ipItem.CloseComponent();
 								}));
 								grid.CloseComponent();
@@ -228,10 +315,29 @@
 									dpiItem.AddComponentParameter(40, "Immediate", true);
 									dpiItem.AddComponentParameter(41, "Clearable", true);
 									dpiItem.AddComponentParameter(42, "Value", Model.PrinterDpi);
-									dpiItem.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.PrinterDpi = value));
+									dpiItem.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<int?>(this, PrinterDpi_Changed));
 									dpiItem.CloseComponent();
 								}));
 								grid.CloseComponent();
+
+								// This conditional frame uses sequences 79–85, which no other branch uses, so
+								// the warning can be added or removed without disturbing the input frames.
+								if (loadFailed)
+								{
+									grid.OpenComponent<MudItem>(79);
+									grid.AddComponentParameter(80, "xs", 12);
+									grid.AddAttribute(81, "ChildContent", (RenderFragment)(alertItem =>
+									{
+										alertItem.OpenComponent<MudAlert>(82);
+										alertItem.AddComponentParameter(83, "Severity", Severity.Warning);
+										alertItem.AddAttribute(84, "ChildContent", (RenderFragment)(alertText =>
+										{
+											alertText.AddContent(85, "Nie udało się wczytać zapisanych ustawień drukarki etykiet. Zapisanie formularza zastąpi je wpisanymi wartościami.");
+										}));
+										alertItem.CloseComponent();
+									}));
+									grid.CloseComponent();
+								}
 							}));
 							inputContent.CloseComponent();
 						}));
